When a vein's level-and-quality entry points to a level or quality record that is absent from the prospecting metadata, working out its potential rewards throws, and the player gets no loot list at all. The trigger-point materials sit on the entry itself and need neither record, so they should still be offered. Only the level rewards, which cannot be worked out without both records, should be left out. Veins whose links resolve must keep their present rewards.

GetPotentialRewards finds the entry for the vein and checks that it exists, then follows two ids from it: LevelWodID to a level record and QualityWodID to a quality record. Those two lookups also go through Array.Find, which gives null when nothing matches, but here the results are used straight away. So a broken link ends in a NullReferenceException, even though a missing entry is handled calmly by returning an empty set.

The failure differs a little between the two links. With no level record, reading FinalItemRewards throws before the loop starts. With no quality record, the throw comes on the first pass, when LootBoxPowerModifier is read, so a level with an empty reward list happens to get through. In every throwing case the loop over MaterialItemsFromTriggerPoints is never reached. That is the real loss, because those materials come from the entry and use their own TotalPowerOfItems, with no part played by either record.

I want the level rewards to stand as a step of their own that can end early without affecting the materials. A separate private method does this neatly: it receives the entry and the set, resolves both records, returns if either is absent, and otherwise runs the same loop. Widening the outer condition to include the two records would stop the exception, but it would also drop the materials. Wrapping the level loop in a nested condition would work too, only with more depth in a method that already mixes two sources of loot.

A missing quality record raises one question: should the level rewards then fall back to unscaled power? I decide against it. Treating the modifier as 1 would filter items at a power the metadata never stated, and could show the player loot the vein does not give. Leaving that part out is the honest result. It stays silent, as the case of a missing entry already is.

Take a level reward with a total power of 100 and a quality modifier of 1.5. Today it is passed to AddRewards with 150, and it still is afterwards, before the materials as now. Now take an entry with one trigger-point material of power 40 whose QualityWodID matches nothing, while its level has that same reward. Today the first pass throws and no set is returned. Afterwards the level reward is skipped, the material goes to AddRewards with 40, and the set holds whatever ids that call accepts.

Both the mining camp box and the revealed vein box spawn this widget with a level-and-quality id, so both gain from this and neither has to change. Tests should pin down four cases: both links resolve, only the level is missing, only the quality is missing, and both are missing. The last three should give exactly the material ids, and the first should give the same set as today. The comment at the top should also state the rule for unresolved links.

@@ -2,7 +2,8 @@
  * Loot widget for a vein. The model's WodId selects a level-and-quality entry in the prospecting
  * metadata, which links by id to a level record and a quality record. Level rewards are filtered
  * with power scaled by the quality's modifier, while trigger-point materials use their own
- * unscaled power. All matching ids go into one set.
+ * unscaled power. All matching ids go into one set. If the level or the quality record cannot be
+ * found, only the level rewards are left out; trigger-point materials depend on neither record.
  */
 using ElroRia.Millenium.WorldMap.Metadata;
 using ElroRia.Moonshots.Shared;
@@ -24,16 +25,7 @@
             var levelsAndQualities = Array.Find(_prospectingMetadata.VeinLevelsAndQualities, (VeinLevelAndQualityWod levelAndQuality) => levelAndQuality.Id == Model.WodId);
             if (levelsAndQualities != null)
             {
-                var levelCharacteristics = Array.Find(_prospectingMetadata.VeinLevelCharacteristics, (VeinLevelCharacteristics characteristics) => characteristics.Id == levelsAndQualities.LevelWodID);
-                var qualityCharacteristics = Array.Find(_prospectingMetadata.VeinQualityCharacteristics, (VeinQualityCharacteristics characteristics) => characteristics.Id == levelsAndQualities.QualityWodID);
-                for (int i = 0; i < levelCharacteristics.FinalItemRewards.Count; i += 1)
-                {
-                    var finalItemReward = levelCharacteristics.FinalItemRewards[i];
-                    // Example: a total power of 100 with a modifier of 1.5 gives 150, which must
-                    // then fit the item's power window in AddRewards.
-                    var power = finalItemReward.TotalPowerOfItems * qualityCharacteristics.LootBoxPowerModifier;
-                    AddRewards(finalItemReward, power, ref rewards);
-                }
+                AddVeinLevelRewards(levelsAndQualities, ref rewards);
                 for (int i = 0; i < levelsAndQualities.MaterialItemsFromTriggerPoints.Count; i += 1)
                 {
                     var finalItemReward = levelsAndQualities.MaterialItemsFromTriggerPoints[i];
@@ -43,5 +35,24 @@
             }
             return rewards;
         }
+
+        private void AddVeinLevelRewards(VeinLevelAndQualityWod levelAndQuality, ref HashSet<int> rewards)
+        {
+            var levelCharacteristics = Array.Find(_prospectingMetadata.VeinLevelCharacteristics, (VeinLevelCharacteristics characteristics) => characteristics.Id == levelAndQuality.LevelWodID);
+            var qualityCharacteristics = Array.Find(_prospectingMetadata.VeinQualityCharacteristics, (VeinQualityCharacteristics characteristics) => characteristics.Id == levelAndQuality.QualityWodID);
+            // Without both records the scaled power is unknown, so no level reward can be filtered.
+            if (levelCharacteristics == null || qualityCharacteristics == null)
+            {
+                return;
+            }
+            for (int i = 0; i < levelCharacteristics.FinalItemRewards.Count; i += 1)
+            {
+                var finalItemReward = levelCharacteristics.FinalItemRewards[i];
+                // Example: a total power of 100 with a modifier of 1.5 gives 150, which must
+                // then fit the item's power window in AddRewards.
+                var power = finalItemReward.TotalPowerOfItems * qualityCharacteristics.LootBoxPowerModifier;
+                AddRewards(finalItemReward, power, ref rewards);
+            }
+        }
     }
 }
